Stairs and doors in the grid model each store the two cells they join, but neither can say whether it joins a given pair. Callers must compare both cell ids themselves, in both orders. We want a direct answer that does not depend on order.

A stair keeps its two cells in OwnerCell and ConnectedToCell, and a door keeps its two in the AdjacentCells array. Both are plain data, so code that wants to know whether cells 4 and 7 are already joined has to read the two ids and compare them itself. The easy mistake is to compare in one order only. For a stair with OwnerCell 4 and ConnectedToCell 7, testing OwnerCell against 7 and ConnectedToCell against 4 gives false, although the stair does join those cells.

I am adding a method called ConnectsCells to both types, with the same signature, which accepts the pair in either order. For that stair, (4, 7) and (7, 4) both give true, while (4, 9) gives false. A door whose AdjacentCells holds 2 and 5 likewise answers true for (5, 2) and false for (2, 3). I considered storing the ids in sorted order so that a single comparison would do, but for a stair the owner is a distinct role, and sorting would lose it. Saved data probably relies on the current slots too. A shared base class would also be a lot of structure for one comparison, so each type gets its own short method.

Each comparison checks both ids together rather than asking whether each argument appears somewhere in the record. That matters when the same id is passed twice: (4, 4) must be false for the 4 and 7 stair, and a looser membership check would return true. A new door starts with a two-element array of zeros, so it answers true for (0, 0) until its cells are assigned. The AdjacentCells setter accepts any array, so an array with fewer than two entries can make the door's method throw; I state the two-entry requirement in its comment instead of hiding a malformed door behind false.

The serialized fields stay as they are, because only methods are added. Tests should pin down both orders, a pair that shares just one cell, and a repeated id, for the stair and for the door.

@@ -19,6 +19,15 @@
         public Quaternion Rotation;
         [SerializeField]
         public IntVector IPosition;
+
+        /// <summary>
+        /// True if the stair joins the two cells, whichever of them is the owner.
+        /// </summary>
+        public bool ConnectsCells(int cellA, int cellB)
+        {
+            return (OwnerCell == cellA && ConnectedToCell == cellB)
+                || (OwnerCell == cellB && ConnectedToCell == cellA);
+        }
     }
 
     /// <summary>
@@ -34,6 +43,16 @@
         private int[] adjacentCells = new int[2];
         public IntVector[] AdjacentTiles { get { return adjacentTiles; } }
         public int[] AdjacentCells { get { return adjacentCells; } set { adjacentCells = value; } }
+
+        /// <summary>
+        /// True if the door joins the two cells, in either order.
+        /// AdjacentCells must hold an entry for each side of the door.
+        /// </summary>
+        public bool ConnectsCells(int cellA, int cellB)
+        {
+            return (adjacentCells[0] == cellA && adjacentCells[1] == cellB)
+                || (adjacentCells[0] == cellB && adjacentCells[1] == cellA);
+        }
 
         public override string ToString()
         {
